The base provider that takes its buildings from a Unity asset is only good for looking at a base. Moving or placing a building logs a message and hands back the base unchanged, and upgrading one throws. Anyone working on the base view without a server therefore cannot exercise those actions. Make all three work on the loaded base, with an upgrade raising the level by one. The asset itself must never change, and initializing again should restore it. When a change is impossible, such as an occupied target cell, log why and return the base unchanged.

This provider stands in for a server, and its InitializeBase part does that job: it builds a base from the asset fields and resolves immediately. The editing part does not. UpdateBuilding ignores both of its arguments, logs that it cannot add a new building, and resolves with LoadedBase as it was. AddNewBuilding does the same, and UpgradeBuilding throws NotImplementedException. The installer for the base view has a public field of this type named fakeBaseProvider, so the provider is probably what the view runs on when no server is wanted.

The awkward part is that two of the three methods look as if they succeed. The promise resolves, the caller receives a base, and nothing but a log line says that the building never arrived. A view that redraws from the returned base would put a moved building back where it came from. The text is also wrong for a move, since UpdateBuilding complains about adding a building.

The cause is simply that nothing in the class keeps hold of the buildings after the base is created. CreateBase takes the asset list, turns it into a dictionary and hands that straight to testBase.ParcelBuildings. To edit anything later, I need that dictionary again. So I create it in InitializeBase, pass it into CreateBase, and remember it in a private field, _placedBuildings. The base and the provider then refer to the same collection, provided the property simply stores what it is given.

I considered editing the serialized buildings list and rebuilding the base from it. That is tempting, because FakeBuilding can already be built from a real building. It is the wrong place, though: changes made to a ScriptableObject asset in the editor can outlive play mode, so trying out a move would quietly rewrite the fixture. Working on the dictionary keeps the asset as the starting layout and nothing else. It also means calling InitializeBase again gives the original layout back, just as it already drops an earlier rename, and I widen the comment there to say so.

The dictionary is keyed by grid position, while the methods receive cells: an int oldCell for a move, and the building's LotId for the rest. The conversion exists today only inside the GridPos getter, as Cell / 16 and Cell % 16. I do not want a second copy of that arithmetic in the provider, because a key computed slightly differently would miss every lookup. I therefore move it into a static method on FakeBuilding, CellToGridPos, and let the getter call it. The results of GridPos stay the same: cell 37 still gives (2, 5).

A move is a removal at the old position and an addition at the new one. Take a building in cell 37 that is dragged to cell 40. Under the present code UpdateBuilding resolves with a base in which the entry still sits under (2, 5). With the new code the entry under (2, 5) goes away and the passed building is stored under (2, 8). The building object itself goes into the dictionary, so a new rotation or anything else it carries comes along with it.

Turning a building without moving it arrives, I assume, as an update whose old cell equals its LotId. That case must not trip over the occupancy check, because the cell is of course taken, by the building itself. So I test the target only when the two positions differ. For 37 to 37 the entry is removed and added again under the same key, and the new rotation takes effect.

There are two ways a move can be impossible: nothing stands at the old cell, or another building stands at the new one. I could reject the promise in these cases, but today these calls always resolve, and callers may well have no rejection handler. Resolving with the unchanged base and logging keeps that contract, and the message now names the cell and the reason. A negative oldCell needs no special treatment, because its cast to uint yields a huge cell number that should match no entry.

Adding follows the same pattern with a single check. If the position is free, the building goes in; if it is taken, the method logs and returns the base unchanged. I look only at the cell the building is registered on and not at how many cells it might cover. The dictionary has one key per building, and whether a larger footprint reaches into neighbouring cells is something the view probably decides before it calls the provider.

Upgrading needs a decision about which level to start from. The argument might be the stored object, a copy, or a building whose level the caller has already adjusted. I read the stored entry at that position and raise its level by one, so an adjusted copy does not count twice. With level 3 in cell 37, the present code throws, while the new code leaves a level 4 building under (2, 5). I see no sign here that the level of a real building can be written, so I go through FakeBuilding, whose Level field is an ordinary one, and convert back. The entry is therefore a new object afterwards, and anything FakeBuilding does not copy is not carried over. I accept that for a fixture, and I set no upper limit on the level, because the provider knows of none.

LoadedBase has a public setter, which matters once the provider remembers a collection. If someone assigns a different base, _placedBuildings would still describe the earlier one, and the next edit would push the wrong buildings into the new base. The setter therefore lets go of the collection when the value really changes. Assigning the same base back, which a caller might do with the result of a promise, keeps it. InitializeBase has to set the field after it sets LoadedBase, or the setter would clear it again at once.

Without a tracked collection, meaning before InitializeBase or after a foreign base has been assigned, moves and additions behave as they do now: they log and resolve with whatever LoadedBase holds. An upgrade in that state does the same instead of throwing. After a successful change I assign the collection to ParcelBuildings again. If the property stores the reference this changes nothing, and if it happens to copy, the base still ends up right. The IBase instance handed back remains the same one throughout.

One consequence deserves a check on the calling side. Because the dictionary is now modified in place, code that loops over the base's buildings and calls one of these methods inside the loop would invalidate its own enumeration. I think that is unlikely for actions a player triggers one at a time. Copying the dictionary on each edit would avoid it, but anyone holding the earlier dictionary would then see stale buildings, which seems the worse trade for a view.

Tests should start from an asset with buildings in cells 37 and 40. Moving 37 to 41 should leave (2, 5) empty and fill (2, 9), while moving 37 to 40 should leave both entries alone. An update that keeps cell 37 should store the new rotation. Adding to a free cell should grow the base by one, and adding to 40 should not. An upgrade should raise the level by exactly one. After all of these, the asset's list should be unchanged, and a further InitializeBase should bring back the first layout. ApplyRunes stays outside this work.

@@ -1,10 +1,11 @@
 /*
  * Provides a base built from buildings set on a Unity asset instead of data from a server.
  * InitializeBase turns each FakeBuilding in the serialized list into a ParcelBuilding, keyed by
- * its grid position, and resolves at once. UpdateBuilding and AddNewBuilding only log a message
- * and return the unchanged base. ChangeBaseName edits the in-memory base only. FakeBuilding
- * converts between a cell number and a 16-wide grid position, and it can also be built from a real
- * building and turned back into one.
+ * its grid position, and resolves at once. UpdateBuilding, AddNewBuilding and UpgradeBuilding
+ * change the in-memory base only and never the asset. When a change is not possible, they log a
+ * message and return the unchanged base. ChangeBaseName also edits the in-memory base only.
+ * FakeBuilding converts between a cell number and a 16-wide grid position, and it can also be
+ * built from a real building and turned back into one.
  */
 using System.Collections.Generic;
 using RSG;
@@ -18,7 +19,15 @@
     public class ScriptableObjectBaseProvider : ScriptableObject, IBaseProvider {
         public IBase LoadedBase {
             get { return _loadedBase; }
-            set { _loadedBase = value; }
+            set {
+                // The tracked buildings belong to the previous base, so a different base must not
+                // be edited through them.
+                if (value != _loadedBase) {
+                    _placedBuildings = null;
+                }
+
+                _loadedBase = value;
+            }
         }
 
 		public event OnBaseLoadedEventHandler OnBaseLoaded;
@@ -34,6 +43,12 @@
 
         private IBase _loadedBase;
 
+        /// <summary>
+        /// The buildings of the loaded base, keyed by grid position. It is null as long as the
+        /// loaded base was not created by InitializeBase.
+        /// </summary>
+        private Dictionary<Vector2, ParcelBuilding> _placedBuildings;
+
 
         /// <summary>
         /// Unity serializes these public fields, so they hold the values set on the asset.
@@ -45,19 +60,23 @@
             var initializeBasePromise = new Promise<IBase>();
 
             // Each call builds a fresh base from the asset fields, which drops any earlier rename
-            // of the loaded base.
-            LoadedBase = CreateBase(baseName, buildings);
+            // of the loaded base and every building change made to it.
+            var startBuildings = CreateBuildingDictionary(buildings);
+            LoadedBase = CreateBase(baseName, startBuildings);
+
+            // This has to follow the assignment above, because the setter clears the field.
+            _placedBuildings = startBuildings;
 
             initializeBasePromise.Resolve(LoadedBase);
 
             return initializeBasePromise;
         }
 
-        private IBase CreateBase(string baseName, List<FakeBuilding> buildings) {
+        private IBase CreateBase(string baseName, Dictionary<Vector2, ParcelBuilding> parcelBuildings) {
             IBase testBase = new ParcelBase();
 
             testBase.Name = baseName;
-            testBase.ParcelBuildings = CreateBuildingDictionary(buildings);
+            testBase.ParcelBuildings = parcelBuildings;
 
             return testBase;
         }
@@ -78,13 +97,50 @@
         }
 
         public IPromise<IBase> UpdateBuilding(ParcelBuilding building, int oldCell) {
-            Debug.Log("Cannot add new building to Scriptable Object!");
-            // The building argument is ignored, and callers get the same base back unchanged.
-            return Promise<IBase>.Resolved(LoadedBase);
+            Vector2 oldPos = FakeBuilding.CellToGridPos((uint)oldCell);
+            Vector2 newPos = FakeBuilding.CellToGridPos(building.LotId);
+
+            if (!HasBuildingAt(oldPos)) {
+                Debug.Log("Cannot update building, there is none at cell " + oldCell + "!");
+                return Promise<IBase>.Resolved(LoadedBase);
+            }
+
+            // A building that only rotates keeps its cell, which is then taken by itself.
+            if (newPos != oldPos && HasBuildingAt(newPos)) {
+                Debug.Log("Cannot move building, cell " + building.LotId + " is already taken!");
+                return Promise<IBase>.Resolved(LoadedBase);
+            }
+
+            _placedBuildings.Remove(oldPos);
+            _placedBuildings.Add(newPos, building);
+
+            return ResolveWithPlacedBuildings();
         }
 
         public IPromise<IBase> AddNewBuilding(ParcelBuilding building) {
-            Debug.Log("Cannot add new building to Scriptable Object!");
+            Vector2 gridPos = FakeBuilding.CellToGridPos(building.LotId);
+
+            if (_placedBuildings == null) {
+                Debug.Log("Cannot add new building before the base is initialized!");
+                return Promise<IBase>.Resolved(LoadedBase);
+            }
+
+            if (HasBuildingAt(gridPos)) {
+                Debug.Log("Cannot add new building, cell " + building.LotId + " is already taken!");
+                return Promise<IBase>.Resolved(LoadedBase);
+            }
+
+            _placedBuildings.Add(gridPos, building);
+
+            return ResolveWithPlacedBuildings();
+        }
+
+        private bool HasBuildingAt(Vector2 gridPos) {
+            return _placedBuildings != null && _placedBuildings.ContainsKey(gridPos);
+        }
+
+        private IPromise<IBase> ResolveWithPlacedBuildings() {
+            LoadedBase.ParcelBuildings = _placedBuildings;
             return Promise<IBase>.Resolved(LoadedBase);
         }
 
@@ -94,7 +150,19 @@
         }
 
         public IPromise<IBase> UpgradeBuilding(ParcelBuilding building) {
-            throw new System.NotImplementedException();
+            Vector2 gridPos = FakeBuilding.CellToGridPos(building.LotId);
+
+            if (!HasBuildingAt(gridPos)) {
+                Debug.Log("Cannot upgrade building, there is none at cell " + building.LotId + "!");
+                return Promise<IBase>.Resolved(LoadedBase);
+            }
+
+            // The level comes from the stored building, not from the one passed in.
+            FakeBuilding upgradedBuilding = new FakeBuilding(_placedBuildings[gridPos]);
+            upgradedBuilding.Level++;
+            _placedBuildings[gridPos] = upgradedBuilding.ToRealBuilding();
+
+            return ResolveWithPlacedBuildings();
         }
 
         public IPromise<ParcelBuilding> ApplyRunes(ParcelBuilding building) {
@@ -124,11 +192,18 @@
             BaseBuildingId = realBuilding.BaseBuildingId;
         }
 
+        /// <summary>
+        /// Converts a cell number to the grid position that keys the buildings of a base.
+        /// </summary>
+        public static Vector2 CellToGridPos(uint cell) {
+            // The cell is unsigned, so the division is integer division done before conversion to
+            // float: cell 37 gives (2, 5).
+            return new Vector2(cell / 16, cell % 16);
+        }
+
         public Vector2 GridPos {
             get {
-                // Cell is unsigned, so the division is integer division done before conversion to
-                // float: cell 37 gives (2, 5).
-                return new Vector2(Cell / 16, Cell % 16);
+                return CellToGridPos(Cell);
             }
             set {
                 // This is the reverse of the getter: (2, 5) gives 2 * 16 + 5 = 37. Rounding
